The labelled field control lets a parent view set the title and width of its button, but not react when that button is pressed. A view has to listen for raw click events bubbling out of the control, and cannot tell the field's own button from other clickable parts inside.

Views should be able to handle a `ButtonClick` event on the field, and to set or bind `ButtonCommand` with an optional `ButtonCommandParameter`. A command that reports it cannot run must not run. Views that already listen to the inner click must keep receiving it, and fields using none of this must behave as before.

The control already treats its button as part of its public surface. `ButtonTitle` and `ButtonWidth` are dependency properties, so a parent view decides what the button says and how wide it is. What the parent cannot express through the control is what the button does. The constructor initialises the component and assigns the data context of `LayoutRoot`, and nothing there takes any interest in a click.

The data context assignment makes the gap worse than it first looks. Elements inside `LayoutRoot` have the control itself as their `DataContext`, so a command on the parent's view model is out of reach of a plain binding from the inner button. Anything the button should trigger therefore has to pass through a property or event of the control, just as its title and width do.

One way around this today is to rely on event routing. `ButtonBase.ClickEvent` bubbles, so a parent can attach a handler for it to the field and catch whatever comes out. That works by accident of the control's internals, and it also catches clicks from anything else derived from `ButtonBase`, such as the repeat buttons of a scroll bar. I want the field to announce its own button in its own name.

I offer both an event and a command, because WPF views are written both ways. `ButtonClick` is a bubbling routed event, so it can be handled on the field or on a panel holding several fields, with the field as the source. `ButtonCommand` and `ButtonCommandParameter` are ordinary dependency properties. The comment in the constructor says that bindings set on the control still use the parent's inherited data context, which is exactly what a view model command needs.

The remaining question is how to hear the button. Adding a `Click` attribute or a `Command` binding in the markup would be the usual route, but the routed event lets me do it from the code-behind alone. A handler on `LayoutRoot` for `ButtonBase.ClickEvent` sees every unhandled click below it. The markup probably holds a plain `Button` directly under that root; this still has to be checked, since a button produced by a template would be ignored by the filter I have in mind.

That filter matters because the handler sits above everything in the field. I accept a click only when its original source is a `Button` with no `TemplatedParent`. Check boxes, toggle buttons and repeat buttons derive from `ButtonBase` but not from `Button`, so they drop out at the cast. The drop-down button of a date picker is a real `Button`, but it comes from the picker's template and has a templated parent, so it drops out at the second test. If a field displayed a value that itself contained a plain, untemplated button, that one would still count; I accept this, since the code-behind has no firm way to tell the two apart.

Take a field with `ButtonTitle` set to "Browse", `ButtonWidth` set to 60, and a bound command whose parameter should be "input". Under the present lines there is no property to carry the command, and pressing the button only sends the inner click up the tree. Under the new lines the same press raises `ButtonClick` once with the field as its source, then asks the command whether it can execute with "input" and, if the answer is yes, executes it with "input".

Now take the same field when the command answers false. `ButtonClick` is still raised, because the button really was pressed, but `Execute` is not called. With `ButtonCommand` left unset, the command step returns at once and only the event is raised. A press on a scroll bar's repeat button inside the field produces neither, although its own click keeps bubbling as it does now.

The order, event first and command second, follows what `ButtonBase` does for its own `Click` and `Command`, so handlers that prepare state for the command behave as WPF developers expect. For the same reason I do not let a handled `ButtonClick` suppress the command. The command is read after the event has been raised, so a handler that changes `ButtonCommand` or its parameter affects the current press.

Routed commands need separate care. Called through plain `ICommand`, a `RoutedCommand` looks for its bindings from the element with keyboard focus, which need not be inside this field. I call the overloads that take a target and pass the control, so the search starts at the field and goes up through the parent view. Every other command goes through `CanExecute` and `Execute` on the interface.

Compatibility rests on leaving the inner click alone. The new handler never sets `Handled` on the event it receives, so a view that attaches to the button's click on the field or further up still gets it. It will now arrive after `ButtonClick` and the command, because `LayoutRoot` lies below the control on the route. A view using neither new member has no listener for the new event and a null command, so it should notice nothing.

I am deliberately not greying out the button when the command is unavailable. That would require a handle on the button itself and a subscription to `CanExecuteChanged` that is released again when the field unloads or the command changes. It belongs with a change to the markup, where the button can be bound properly. Checking `CanExecute` at the moment of the press gives the guarantee that matters, namely that an unavailable command never runs.

The two new properties use the same `PropertyMetadata(null)` form as `ButtonWidthProperty` beside them; for `ICommand` and `object` the resulting default is null, which the command step treats as nothing to do. The file needs two more namespaces, `System.Windows.Controls.Primitives` for `ButtonBase` and `System.Windows.Input` for the command types. The header comment should also say how a press reaches the parent, since the rest of it speaks only of properties. Subscribing in the constructor causes no lifetime problem, because `LayoutRoot` belongs to the control.

A test should create the field on an STA thread, find its button and raise `ButtonBase.ClickEvent` on it. It should pin down that `ButtonClick` fires once with the field as its source, that the command receives the configured parameter, and that a command answering false is not executed. Two further checks guard the edges: a click raised on a `RepeatButton` placed under the root triggers neither, and a handler for the inner click attached to the field is still called. A routed command bound on the parent would round this off by showing that the target is the field.

@@ -4,15 +4,37 @@
  * property only forwards to GetValue or SetValue on its registered property. Bindings, styles and
  * the wrapper therefore all read and write the same stored value. The constructor makes the
  * control the data context of its root element, so the elements inside can bind to these
- * properties by name.
+ * properties by name. A press of the field's button is reported to the parent view through the
+ * ButtonClick routed event, and then runs ButtonCommand if one is set and can execute.
  */
 namespace Dalmemex.Configurator.Common.UserControls
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
 
     public partial class FieldUserControl : UserControl
     {
+        public static readonly RoutedEvent ButtonClickEvent =
+            EventManager.RegisterRoutedEvent("ButtonClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FieldUserControl));
+
+        /// <summary>
+        /// Raised with this control as the source when the field's own button is pressed.
+        /// </summary>
+        public event RoutedEventHandler ButtonClick
+        {
+            add
+            {
+                AddHandler(ButtonClickEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(ButtonClickEvent, value);
+            }
+        }
+
         public string Label
         {
             get
@@ -93,6 +115,32 @@
             set
             {
                 SetValue(ButtonTitleProperty, value);
+            }
+        }
+
+        public ICommand ButtonCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(ButtonCommandProperty);
+            }
+
+            set
+            {
+                SetValue(ButtonCommandProperty, value);
+            }
+        }
+
+        public object ButtonCommandParameter
+        {
+            get
+            {
+                return GetValue(ButtonCommandParameterProperty);
+            }
+
+            set
+            {
+                SetValue(ButtonCommandParameterProperty, value);
             }
         }
 
@@ -131,6 +179,12 @@
         public static readonly DependencyProperty ButtonTitleProperty =
             DependencyProperty.Register("ButtonTitle", typeof(string), typeof(FieldUserControl), new PropertyMetadata(""));
 
+        public static readonly DependencyProperty ButtonCommandProperty =
+            DependencyProperty.Register("ButtonCommand", typeof(ICommand), typeof(FieldUserControl), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ButtonCommandParameterProperty =
+            DependencyProperty.Register("ButtonCommandParameter", typeof(object), typeof(FieldUserControl), new PropertyMetadata(null));
+
         public static readonly DependencyProperty ButtonWidthProperty =
             DependencyProperty.Register("ButtonWidth", typeof(double), typeof(FieldUserControl), new PropertyMetadata(null));
 
@@ -142,6 +196,48 @@
             // control, such as Value, while elements inside LayoutRoot bind to the control's own
             // properties.
             this.LayoutRoot.DataContext = this;
+            // Click bubbles, so one handler on the root hears the button wherever it sits inside.
+            this.LayoutRoot.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnLayoutRootClick));
+        }
+
+        private void OnLayoutRootClick(object sender, RoutedEventArgs e)
+        {
+            // Check boxes and scroll bar buttons raise the same event but are not a Button, and a
+            // Button that is part of another control's template has a templated parent.
+            Button button = e.OriginalSource as Button;
+            if (button == null || button.TemplatedParent != null)
+            {
+                return;
+            }
+
+            // The inner click is not marked as handled, so parents listening for it still get it.
+            RaiseEvent(new RoutedEventArgs(ButtonClickEvent, this));
+            ExecuteButtonCommand();
+        }
+
+        private void ExecuteButtonCommand()
+        {
+            ICommand command = ButtonCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = ButtonCommandParameter;
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Without a target, a routed command starts at the focused element, which may lie
+                // outside this control.
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
     }
 }
